A tab toggle can only show its state through the outline. A screen that also wants its caption in one colour while selected and another while unselected must find the Text itself and recolour it on every change, alongside the outline handling that the wrapper already does. Let a caller give a toggle a pair of label colours, at creation or later, and have the caption follow the state from then on without firing the value callback. It should also be possible to drop the pair and get the previous colour back. Toggles that never ask for colours must look and behave as they do now.

The wrapper's job is to keep a tab's appearance in step with its Toggle, but today appearance means one thing, the width of an outline. The method that does the refresh is called SetToggleLabel, yet the only condition it works under is controlOutLine > 0 together with a non-null _outlineEx. Nothing in it touches the text of the label, so the most common tab styling, a bright caption when selected and a dull one otherwise, is left to each screen.

At least one panel fetches the Text from a child named Label for both of its toggles, which is probably done to restyle the captions by hand. Such code has to repeat the state logic that the wrapper already runs: once for the starting state, once for each change, and once for the sibling that a toggle group turns off. Moving the colour into the wrapper puts it on a path that already covers all of those moments.

That path is the reason the addition stays small. OnToggleValueChanged calls SetToggleLabel and then invokes the callback, and the header comment states that both Toggle changes and the IsOn setter go through it. If SetToggleLabel also applies the colour, every route is handled without a second listener on the Toggle. The colour is also in place before the callback runs, so a screen that writes its own colour in its callback still has the last word.

I consider folding the colours into controlOutLine as further modes, since it is already an integer switch. It fits badly: a mode number cannot carry two colours, and positive values other than 1 or 2 already have a meaning, because they leave the width alone but still cycle the object. Colour and outline are also independent wishes, so a toggle with controlOutLine at 0 should still be able to colour its caption. A separate pair of colours with its own on switch keeps the two apart.

The next question is which Text is the caption. A tab may hold more than one, for instance a badge with a count. The outline is the best hint available: a Text on the same object as _outlineEx is almost certainly the caption, so FindLabel takes that first. Only when there is no outline, or the outlined object has no Text, does it fall back to the first Text below the toggle, including inactive ones so that a caption hidden at construction is still found. A tab with several texts and no outline could pick the wrong one, so its hierarchy has to be checked before it asks for colours.

InitUI does the lookup right after the outline block, since FindLabel depends on _outlineEx. Finding the label changes nothing on screen, because ApplyLabelColor writes only when _useLabelColors is true, and that flag starts false. Existing callers, who pass a transform and at most an outline mode, keep resolving to the same constructor: the new one needs two Color arguments, so neither new UIToggleExt(tr) nor new UIToggleExt(tr, 1) can bind to it.

Take a toggle that is off, whose caption is white, with an on colour of (1, 0.9, 0.4) and an off colour of (0.6, 0.6, 0.6). Today there is no way to hand those values to the wrapper; after construction the caption is white, and after IsOn = true it is still white, with only the outline responding. With the new constructor the caption is (0.6, 0.6, 0.6) as soon as the object exists, turns to (1, 0.9, 0.4) when the toggle goes on, and returns to grey when a sibling takes over.

Setting the pair must not look like a click or a selection. SetLabelColors therefore calls SetToggleLabel directly and not OnToggleValueChanged, so the callback stays silent. Going through SetToggleLabel rather than writing the colour alone means the outline is refreshed in the same order as on a real change. Inside it the colour comes first and the outline second, so whatever the outline does when its object is cycled starts from the new colour.

Restoring needs care about when the previous colour is read. Reading it in InitUI would miss a colour that a screen assigns between construction and the first pair. Reading it on every SetLabelColors call would be worse: in the example above, a second pair set while the toggle is off would record grey as the colour to go back to. So _labelStartColor is captured only when the flag goes from false to true. With white at the start, two pairs in a row and then ClearLabelColors, the caption ends white.

ClearLabelColors drops the flag before it writes the saved colour and refreshes, so ApplyLabelColor does not paint the state colour straight back. Calling it when no pair is set returns early and leaves the caption alone. After a clear, a new pair captures the colour afresh, which is right, since the screen may have recoloured the text in the meantime.

A toggle with no Text at all, such as an icon tab, leaves _label null. SetLabelColors then returns without doing anything, which matches how a missing outline is simply skipped. The check inside ApplyLabelColor also covers a caption destroyed while the pair is still set: the colour is skipped and the outline and callback carry on as before.

Two comments stop being accurate and have to move with the behaviour. The header says the handler refreshes the outline before calling the callback; it now refreshes the label colour as well, and it should say that the colour is left alone until someone asks. The remark in SetToggleLabel that 0 or less skips everything becomes wrong, because the colour is applied whatever controlOutLine holds, so it has to say that only the outline is skipped.

Tests should pin down the colour right after construction in both states, the colour after a change through IsOn and through the Toggle itself, and that neither SetLabelColors nor ClearLabelColors invokes the callback. They should also cover controlOutLine at 0 with a pair set, two pairs followed by a clear, and a toggle holding both an outlined caption and a second Text, where only the caption may change. Finally, a toggle built without colours must keep whatever colour its text already has through an on and off cycle.

@@ -3,8 +3,9 @@
  * with the toggle state, and forward value changes to one callback. InitUI reads the outline's
  * starting width as its visible width, hooks whichever pointer listener component is present, and
  * applies the initial outline state. Every change, whether from the Toggle or from the IsOn
- * setter, goes through OnToggleValueChanged, which refreshes the outline before calling the
- * callback.
+ * setter, goes through OnToggleValueChanged, which refreshes the label colour and the outline
+ * before calling the callback. The label colour is left alone until a caller asks for a pair of
+ * on and off colours, through the constructor or SetLabelColors.
  */
 using System;
 using SuperScrollView;
@@ -26,6 +27,14 @@
         DummyWorld.OutlineEx _outlineEx;
         int _outLineWidth;
 
+        // The text that takes the on and off colours; null when the toggle has no Text.
+        Text _label;
+        // Colour the label had just before a pair was set; ClearLabelColors puts it back.
+        Color _labelStartColor;
+        Color _labelOnColor;
+        Color _labelOffColor;
+        bool _useLabelColors;
+
 
         /// <summary>
         /// 1:should on 2:should off
@@ -43,6 +52,16 @@
             this.controlOutLine = controlOutLine;
             InitUI();
         }
+
+        /// <summary>
+        /// Same as above, with the label coloured by state from the start.
+        /// </summary>
+        public UIToggleExt(Transform tr, Color labelOnColor, Color labelOffColor, int controlOutLine = 1)
+            : this(tr, controlOutLine)
+        {
+            SetLabelColors(labelOnColor, labelOffColor);
+        }
+
         void InitUI()
         {
             this.gameObject = transform.gameObject;
@@ -55,6 +74,8 @@
             {
                 _outLineWidth = _outlineEx.OutlineWidth;
             }
+
+            _label = FindLabel();
 
             // DummyWorld.EventListener takes priority; ClickEventListener is used only when it is
             // absent. With neither component there is no click sound.
@@ -84,10 +105,37 @@
             HotFixAudioPlayer.Play("CommonAudios/tab_btn_click.ogg");
         }
 
+        // An outlined Text is taken as the caption, so that an extra Text such as a badge count
+        // does not get the colours. Otherwise the first Text below the toggle is used, active or
+        // not.
+        Text FindLabel()
+        {
+            if (_outlineEx != null)
+            {
+                var outlinedText = _outlineEx.GetComponent<Text>();
+                if (outlinedText != null)
+                {
+                    return outlinedText;
+                }
+            }
+            return transform.GetComponentInChildren<Text>(true);
+        }
+
+        void ApplyLabelColor()
+        {
+            if (_useLabelColors && _label != null)
+            {
+                _label.color = _toggle.isOn ? _labelOnColor : _labelOffColor;
+            }
+        }
+
         void SetToggleLabel()
         {
+            // Coloured first, so that cycling the outline below starts from the new colour.
+            ApplyLabelColor();
+
             // A positive value other than 1 or 2 leaves the width unchanged but still cycles the
-            // object; 0 or less skips everything.
+            // object; 0 or less skips the outline.
             if (controlOutLine > 0 && _outlineEx != null)
             {
                 if (controlOutLine == 1) // 亮时，外框，暗时，没有
@@ -123,6 +171,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives the label one colour while the toggle is on and another while it is off. Applies
+        /// to the present state at once, without calling the value changed callback. A later call
+        /// replaces the pair. Does nothing when the toggle has no Text.
+        /// </summary>
+        public void SetLabelColors(Color onColor, Color offColor)
+        {
+            if (_label == null)
+            {
+                return;
+            }
+            // Once a pair is in use the label shows a state colour, which is not the one to keep.
+            if (!_useLabelColors)
+            {
+                _labelStartColor = _label.color;
+                _useLabelColors = true;
+            }
+            _labelOnColor = onColor;
+            _labelOffColor = offColor;
+            SetToggleLabel();
+        }
+
+        /// <summary>
+        /// Stops colouring the label by state and puts back the colour it had before.
+        /// </summary>
+        public void ClearLabelColors()
+        {
+            if (!_useLabelColors || _label == null)
+            {
+                return;
+            }
+            _useLabelColors = false;
+            _label.color = _labelStartColor;
+            SetToggleLabel();
+        }
+
         void OnToggleValueChanged(bool isOn)
         {
             SetToggleLabel();
